The ExportTarget methods that build a character's files and list his side files each put together "stem.extension" names on their own. The item and effect files are also built with two copies of the same conditional. Both methods should share one rule for naming and bundling side files, so they cannot drift apart.

Today `Files` writes the same expression twice, once for `n.Items` with `ItemExtension` and once for `n.Effects` with `EffectExtension`. Each copy checks `Count > 0`, builds `stem + "." + extension`, and flattens the records with `SelectMany(x => x).ToArray()`, or yields nothing. `SideFiles` builds the same two names again by string concatenation. The record file name is a third copy of that concatenation. Nothing here is wrong today. But the side-file list that `SideFiles` promises and the files `Files` actually produces only match because four separate concatenations agree. A change to one, such as a different separator or a new side file, would quietly break the pairing that stale-file detection probably relies on.

I want one private helper that names a stem's file for an extension, and one that turns a stem, an extension and a set of records into zero or one joined file. `Files` then becomes the record entry plus two spreads, and `SideFiles` uses the same naming helper. I could instead make `SideFiles` derive its names from `Files`, but that needs a `NativeCharacter`, and `SideFiles` is deliberately called with only a stem. A shared naming function fits both.

The records parameter is typed `IEnumerable<IEnumerable<byte>>`, so it accepts the collections `Items` and `Effects` already are. Covariance covers `byte[]` elements, and the flattening via `SelectMany` is unchanged. The check becomes `Any()` in place of `Count > 0`. On any collection both agree, so a character with no effects still gets no effect file, and a character with two item records gets one item file holding both records' bytes in order. The order of the returned list stays record, items, effects.

For example, with stem "ANNA", `RecordExtension` "SAV", `ItemExtension` "ITM", one item record and no effects, both the present and the new `Files` return ("ANNA.SAV", record) and ("ANNA.ITM", itemBytes). `SideFiles("ANNA")` returns "ANNA.ITM" and then the effect name in both versions. A test should pin down that each name from `Files` beyond the record appears in `SideFiles` for the same stem.

@@ -41,18 +41,24 @@
     public List<(string Name, byte[] Bytes)> Files(
         NativeCharacter n, string stem, ExportKind kind) =>
     [
-        (stem + "." + kind.RecordExtension, n.Record),
-        .. n.Items.Count > 0
-            ? new[] { (stem + "." + ItemExtension, n.Items.SelectMany(x => x).ToArray()) }
-            : [],
-        .. n.Effects.Count > 0
-            ? new[] { (stem + "." + EffectExtension, n.Effects.SelectMany(x => x).ToArray()) }
-            : [],
+        (FileName(stem, kind.RecordExtension), n.Record),
+        .. SideFile(stem, ItemExtension, n.Items),
+        .. SideFile(stem, EffectExtension, n.Effects),
     ];
 
     /// <summary>The files a sheet's own kind owns under a stem, beyond the record itself.</summary>
     public IEnumerable<string> SideFiles(string stem) =>
-        [stem + "." + ItemExtension, stem + "." + EffectExtension];
+        [FileName(stem, ItemExtension), FileName(stem, EffectExtension)];
+
+    /// <summary>A stem's file of an extension.</summary>
+    private static string FileName(string stem, string extension) => stem + "." + extension;
+
+    /// <summary>One file joining a stem's records of an extension, or none without records.</summary>
+    private static IEnumerable<(string Name, byte[] Bytes)> SideFile(
+        string stem, string extension, IEnumerable<IEnumerable<byte>> records) =>
+        records.Any()
+            ? new[] { (FileName(stem, extension), records.SelectMany(x => x).ToArray()) }
+            : [];
 }
 
 /// <summary>One output file: its name, its bytes, and where redoing it
